When a service item cannot be converted to its ECF form, the failure is hard to act on. A null item ends in a bare NullReferenceException. An item without a code ends in an argument error that names neither the item nor the code, after some properties have already been overwritten. Converting a bad item should fail with a clear Portuguese message, as an argument error, that identifies the nota, modelo, série, item number and code, and should leave the target instance untouched. Codes refused on direct assignment should be explained too. Items that convert today must give the same result.

TransformarIteservicoParaIteservicoEcf copies a source item into the current instance one property at a time, and it checks nothing before it starts. That is fine for a good item. For a bad one, both the kind of error and the moment at which it appears are accidents of the order of the assignments, and neither helps the person who has to correct the data.

There are two ways in which it clearly fails today. If iteServico is null, reading iteServico.Nota throws NullReferenceException, which the summary comment already admits. If the item exists but its Codigo was never set, the Codigo setter receives null and calls value.All(char.IsDigit) on it. All is a LINQ extension method, so the result is an ArgumentNullException about LINQ's own parameter, called source. Nothing in this class has that name, so the text points away from the real cause.

A concrete item makes this plain. Take Nota "1520", Modelo "2D", Serie "1", Item 3 and a null Codigo. At present Nota, Modelo, Serie, SubSerie, Origem and Item are written first, then the setter throws the error about source. The caller learns neither that the code is what is missing nor that item 3 of nota 1520 is the one at fault, and the instance is left holding the new item's identification beside whatever code it held before.

The identification matters because of how the class is used. Vendas_Ecf creates an IteServico_Ecf per item inside a Select, so the conversion probably runs over all the service items of a sale or of several sales. One bad item then stops the whole projection, and without the nota and item number somebody has to go through every line to find it.

There is a quieter third case in the setter. The test char.IsDigit decides whether ToInt is called, but passing that test does not guarantee that the text is a valid int. "99999999999" is all digits and is larger than 2147483647. An empty string passes too, because All is true for an empty sequence. Digits from other scripts also satisfy char.IsDigit. ToInt is a helper from the framework, and whether it throws or falls back to some value for such input still has to be checked.

Because of that doubt I do not want to add a range check of my own ahead of ToInt. If the helper is tolerant, a new check would reject codes that are accepted today, and that is a change of result nobody is asking for. Instead I let ToInt decide, exactly as now, and translate only FormatException and OverflowException when it raises them. If it never does, those handlers simply stay idle. If it does, the error becomes an ArgumentException that quotes the code and keeps the helper's exception as the inner one.

I put the rule in a private method, NormalizarCodigo, and the setter stores what it returns. The null check lives there as well, so assigning Codigo directly gives an ArgumentNullException with the parameter name value and a message saying that the code was not informed. The exception type for a null assignment therefore stays as it is; only the parameter name and the text improve. Since the field is written only after the method returns, a refused value leaves the previous code in place.

The setter cannot know which item it is serving, so the context has to be added in the transform. There I catch ArgumentException around the Codigo assignment and throw a new ArgumentException for iteServico, with the setter's exception inside. ArgumentNullException derives from ArgumentException, so one handler covers both a missing code and an unreadable one. I do not paste the inner message into the outer one, because ArgumentException appends its parameter name to Message and the combined text would be awkward to read.

For the item above, the new message says that the item cannot be converted because the code is invalid, followed by "Nota: 1520, Modelo: 2D, Série: 1, Item: 3, Código: não informado." An item that is missing its code may well be missing other values too, so an empty Nota, Modelo or Serie is also shown as "não informado" rather than as a gap. With "99999999999", if ToInt raises an overflow, the same message ends with that code. A code such as "A07" contains a letter and is stored unchanged, both now and afterwards.

To stop the partial overwrite I move the Codigo assignment to the front of the method, right after the null check on iteServico. The alternative is to validate the code separately and assign it later in its old position, but that applies the rule twice for no gain. Codigo does not depend on any other property in this copy, so going first changes nothing for a good item. For a refused one, nothing has been written when the exception leaves the method.

I considered refusing an item whose Cfop is empty when the cfop argument is empty as well. MovimentacaoItem turns Cfop into a number, so a missing one may matter there. But the present line accepts that combination silently and I have no ground for calling it wrong, so it keeps its behaviour. The same reasoning applies to an empty Codigo, which still goes to ToInt as it does today.

A caller can notice some differences in exception types. A null item now gives ArgumentNullException where it gave NullReferenceException. An item with a null code now gives ArgumentException from the transform, where the more specific ArgumentNullException used to escape, and conversion failures from ToInt, if there are any, arrive as ArgumentException. Code that catches exactly one of the old types around this call would need a look, although relying on a NullReferenceException or on a LINQ argument error seems unlikely.

The comments have to follow. The summary of the transform promises a NullReferenceException, which stops being true, and the remark beside the old Codigo assignment describes null being handed to the setter as an accepted consequence. The backing field's comment should also say that a refused value leaves the field alone. I write the messages in Portuguese, in line with the property names, and keep the comments in English like those already there.

Tests should pin down the failures as well as the unchanged path. A null item should give ArgumentNullException with the parameter name iteServico. An instance already filled from a good item, then given one with a null code, should keep all of its earlier values, and the message should contain the nota and the item number. Assigning null to Codigo directly should leave the earlier code readable. Finally, an item with code "00125" should still come out as "125", and one with "A07" should come out as it went in.

@@ -5,6 +5,10 @@
  * expression. CFOP is the only value that can come from outside the source: the method's cfop
  * argument fills in when the item has none. Descricao, Qtd_Und, Desconto, Acrescimo, Tot_Trib and
  * Codigo_Enquadramento_Ipi from IteServico have no counterpart here.
+ *
+ * A source that is null or whose Codigo is refused fails before anything is written to the
+ * instance. For a refused Codigo the error gives Nota, Modelo, Serie, Item and the code itself, so
+ * that the bad line can be found among the others.
  */
 using TalriBex.Framework.Helpers;
 using System;
@@ -15,7 +19,8 @@
     public class IteServico_Ecf
     {
         /// <summary>
-        /// Backing field for Codigo; it is null until the setter runs.
+        /// Backing field for Codigo; it is null until the setter accepts a value, and a refused
+        /// value leaves it as it was.
         /// </summary>
         private string _codigo;
 
@@ -37,7 +42,7 @@
                 // Applies the same digits-only rule as IteServico.Codigo. Because the transform
                 // assigns through this setter, a code already normalised by the source passes
                 // through the rule a second time.
-                _codigo = value.All(char.IsDigit) ? value.ToInt().ToString() : value;
+                _codigo = NormalizarCodigo(value);
             }
         }
 
@@ -80,21 +85,35 @@
 
         /// <summary>
         /// Mutates this instance rather than creating a new one, so calling it twice on the same
-        /// object overwrites the first copy. A null iteServico throws NullReferenceException on the
-        /// first assignment. Valor_Iss, Valor_Irrf and Data_Saida are never assigned here, so they
+        /// object overwrites the first copy. A null iteServico throws ArgumentNullException, and a
+        /// source whose Codigo is refused throws ArgumentException identifying the item; either way
+        /// this instance is unchanged. Valor_Iss, Valor_Irrf and Data_Saida are never assigned, so they
         /// keep what the instance already held: zero and DateTime.MinValue on a fresh object.
         /// </summary>
         public IteServico_Ecf TransformarIteservicoParaIteservicoEcf(IteServico iteServico, string cfop)
         {
+            if (iteServico == null)
+                throw new ArgumentNullException("iteServico", "O item de serviço a ser convertido não foi informado.");
+
+            // Codigo goes first because its setter is the only one that can refuse a value. A
+            // refusal therefore leaves every property of this instance as it was.
+            try
+            {
+                Codigo = iteServico.Codigo;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("O item de serviço não pode ser convertido porque o código é inválido. {0}", DescreverItem(iteServico)),
+                    "iteServico", ex);
+            }
+
             Nota = iteServico.Nota;
             Modelo = iteServico.Modelo;
             Serie = iteServico.Serie;
             SubSerie = iteServico.SubSerie;
             Origem = iteServico.Origem;
             Item = iteServico.Item;
-            // Goes through this class's Codigo setter, so a source whose Codigo was never set
-            // hands that setter null.
-            Codigo = iteServico.Codigo;
             // For example, a source Cfop of null or "" with a cfop argument of "1234" gives
             // "1234". A source Cfop of "5678" wins over any argument.
             Cfop = iteServico.Cfop.IsNullOrEmpty() ? cfop : iteServico.Cfop;
@@ -133,5 +152,60 @@
             // Returns the same object that was filled, not a copy.
             return this;
         }
+
+        /// <summary>
+        /// Applies the digits-only rule: "007" becomes "7" and "A07" stays "A07". A null code throws
+        /// ArgumentNullException. An all-digit code that ToInt rejects with a format or overflow
+        /// error throws ArgumentException quoting the code.
+        /// </summary>
+        private static string NormalizarCodigo(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "O código do serviço não foi informado.");
+
+            if (!value.All(char.IsDigit))
+                return value;
+
+            try
+            {
+                return value.ToInt().ToString();
+            }
+            catch (FormatException ex)
+            {
+                throw CriarErroDeCodigo(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CriarErroDeCodigo(value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected code, keeping the original failure as the inner exception.
+        /// </summary>
+        private static ArgumentException CriarErroDeCodigo(string codigo, Exception causa)
+        {
+            return new ArgumentException(
+                string.Format("O código do serviço \"{0}\" não pode ser convertido em número inteiro.", codigo),
+                "value", causa);
+        }
+
+        /// <summary>
+        /// Identifies a source item in an error message. Null and empty texts are shown as
+        /// "não informado", so that the message has no gaps.
+        /// </summary>
+        private static string DescreverItem(IteServico iteServico)
+        {
+            return string.Format(
+                "Nota: {0}, Modelo: {1}, Série: {2}, Item: {3}, Código: {4}.",
+                TextoOuNaoInformado(iteServico.Nota), TextoOuNaoInformado(iteServico.Modelo),
+                TextoOuNaoInformado(iteServico.Serie), iteServico.Item,
+                TextoOuNaoInformado(iteServico.Codigo));
+        }
+
+        private static string TextoOuNaoInformado(string texto)
+        {
+            return texto.IsNullOrEmpty() ? "não informado" : texto;
+        }
     }
 }
